The hint text box offers a clear button for the mouse, but someone working from the keyboard has no single key that empties it. Forms should be able to opt in, per control and off by default, to plain Escape clearing the user's text and reporting the empty text as accepted straight away. An empty or read-only box should leave Escape to the surrounding dialog.

The control draws a picture, covered by `ButtonChar`, that appears when the box is enabled and holds the user's text, with or without focus. That is a mouse target. On the keyboard side, the end of `OnKeyDown` finishes a block that raises `Accepted` and then hands the key to `base.OnKeyDown`; Escape gets no treatment of its own there. Someone who has typed a filter and wants the full list back has to select and delete the text, or reach for the mouse. Callers use this control mostly for search and filter boxes with an `Accepted` handler, so a quick reset fits its job.

I make it a property, `ClearOnEscape`, that defaults to false. Existing forms may rely on Escape closing a dialog even while a filter has text in it, and changing that silently would be a nasty surprise. An auto-implemented property is enough, because nothing has to be refreshed when the value changes; it is only read when a key arrives.

Handling the key in `OnKeyDown` alone is not sufficient. On a form with a cancel button, Windows Forms treats Escape as a dialog key and the text box never gets a key-down event. So I also override `IsInputKey` to claim the key, but only when pressing it would really clear something. Both methods ask the same helper, so they cannot disagree. I use `SuppressKeyPress` rather than only `Handled`, since it sets `Handled` too and also drops the character that follows, which a single-line box may answer with a beep.

The tempting shortcut is to call `OnButtonClicked` from the key handler. I avoid it because `ZenvitiaNewItemTextBox` overrides that method and raises `Accepted` from it, so Escape there would probably submit the typed item instead of discarding it. Assigning null to `Text` and then calling `OnAccepted` says exactly what is meant. The assignment is an ordinary text change, so it probably also starts the typing countdown or, with no delay, raises `Accepted` itself; what has to be checked is that the handler still runs only once.

Take a box containing "smi". Today Escape leaves "smi" in place; with the option on, the text becomes empty and `Accepted` is raised. Press Escape again and the helper returns false, `IsInputKey` gives the base answer, and the dialog can close as usual. Shift+Escape carries a modifier in `KeyData`, so it does not match and is left alone, and so is any Escape in a read-only box. Tests should pin the option being off by default, one `Accepted` per clearing press with `Delay` at zero and above zero, `AutoAccept` off, and the second press reaching the form's cancel button.

@@ -364,6 +364,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pressing Escape clears the text. While the text box is empty or read-only, Escape
+        /// keeps its usual meaning, such as cancelling a dialog.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Determines whether pressing Escape clears the text and raises the Accepted event.")]
+        [DefaultValue(false)]
+        public virtual bool ClearOnEscape
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the character used to cover the picture that appears when the text box contains text and has focus.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -665,7 +678,31 @@
                 OnAccepted(EventArgs.Empty);
             }
 
+            if (EscapeClearsText(e.KeyData))
+            {
+                // Also sets Handled, and drops the key press that would follow.
+                e.SuppressKeyPress = true;
+                // An ordinary text change, so the empty text can be accepted. OnAccepted then
+                // stops any countdown the change has started.
+                Text = null;
+                OnAccepted(EventArgs.Empty);
+            }
+
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Claims Escape while it would clear the text, so that a form's cancel button does not take it first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return EscapeClearsText(keyData) || base.IsInputKey(keyData);
+        }
+
+        bool EscapeClearsText(Keys keyData)
+        {
+            // Text reads as empty while the hint shows, so a hint alone does not claim the key.
+            return ClearOnEscape && keyData == Keys.Escape && !ReadOnly && ZenvitiaUtil.EmptyStringToNull(Text) != null;
         }
 
         /// <summary>
